The scale growth in both the single-object cycle and the per-child cycle is applied once per frame, so how large an object gets before it snaps back depends on the frame rate. A slow machine shows a much smaller burst than a fast one. I want an opt-in setting, on the object and on each child entry, that makes the speed a rate per second. Existing scenes must behave exactly as they do now.

Today `CameraClickSlugFest.Update` adds `_fspeed` to every axis of `localScale` on each frame once `Time.time - mf_Time` passes `_fTimeForActive`. `CameraParticlesParent.Update` does the same for each child through `mValueSet[i].Set`. The existing comment says this openly: with `_fspeed` 1 and a 2-second window, scale rises by about 120 at 60 frames per second. At 30 frames per second it rises by only about 60. Neither class gives a designer any way to get a size that does not depend on the frame rate. The cause is that the step is `_fspeed` itself and is never scaled by the frame's duration.

The simplest fix would be to always multiply by `Time.deltaTime`. That would silently shrink every existing effect. The scene setup code sets `_fspeed = 0.05f` on the camera particle and on both spark children, and that value was tuned for per-frame growth. So I add a boolean, `_bGrowPerSecond`, that defaults to false. It goes on `CameraClickSlugFest` and on `ParticleChildSlugFest`, so every child entry can choose for itself, the same way it already has its own speed and timings. Growth is computed as a local `fStep`: either `_fspeed` or `_fspeed * Time.deltaTime`. That step is then added to each axis. A global switch on `CameraParticlesParent` would fit less well, because the child entries already carry all of their other cycle settings themselves.

Examples. With `_fspeed` 0.05 and the default `_fTimeForDeactive` of 2 at 60 frames per second, the flag off gives the current result of roughly 120 × 0.05 = 6. The flag on gives roughly 0.05 × 2 = 0.1 at any frame rate. With the defaults of `_fspeed` 1 and the flag on, the peak is about 2 rather than about 120. The timing checks, the snap to `Vector3.zero` and the timer restart are unchanged, so only how fast the growth phase grows differs.

Edge cases. The first frame after the wait adds a step whose size depends on that frame's `deltaTime`, and that is fine. A paused game with `Time.timeScale` at 0 makes `deltaTime` 0, so per-second growth stops. That matches how `Time.time` already freezes the timers. `mValueSet` is still indexed by `i` in the same way, so a short `mValueSet` still fails exactly as it does now. The header comment and the per-frame note in `CameraClickSlugFest` both describe growth as per frame only, so I reword them to mention the option.

A test should pin down two cases. With the flag off, one `Update` past the active time raises each axis by exactly `_fspeed`. With it on, the increase equals `_fspeed * Time.deltaTime`. In both cases the scale returns to zero once `_fTimeForActive + _fTimeForDeactive` has passed.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating grow-and-reset cycle on scale. An object waits _fTimeForActive seconds, grows
- * by _fspeed on every axis each frame for _fTimeForDeactive seconds, then snaps to zero scale and
+ * by _fspeed on every axis each frame (or by _fspeed per second when _bGrowPerSecond is set) for
+ * _fTimeForDeactive seconds, then snaps to zero scale and
  * starts over. CameraClickSlugFest applies this cycle to its own transform; CameraParticlesParent
  * applies it to each entry of a serializable array, each entry with its own timer and settings.
  */
@@ -13,6 +14,7 @@
         public float _fspeed = 1f;
         public float _fTimeForActive = 10f;
         public float _fTimeForDeactive = 2f;
+        public bool _bGrowPerSecond = false;
         private float mf_Time;
         private Transform mTrtransform;
         void Start()
@@ -24,10 +26,11 @@
         {
             if (Time.time - mf_Time > _fTimeForActive)
             {
-                // Growth is per frame, not per second, so the final size depends on frame rate: at
-                // 60 frames per second with _fspeed 1 and a 2-second window, scale rises by about
-                // 120.
-                mTrtransform.localScale = new Vector3(mTrtransform.localScale.x + _fspeed, mTrtransform.localScale.y + _fspeed, mTrtransform.localScale.z + _fspeed);
+                // By default growth is per frame, not per second, so the final size depends on frame
+                // rate: at 60 frames per second with _fspeed 1 and a 2-second window, scale rises by
+                // about 120. With _bGrowPerSecond set it rises by about 2 at any frame rate.
+                float fStep = _bGrowPerSecond ? _fspeed * Time.deltaTime : _fspeed;
+                mTrtransform.localScale = new Vector3(mTrtransform.localScale.x + fStep, mTrtransform.localScale.y + fStep, mTrtransform.localScale.z + fStep);
                 if (Time.time - mf_Time > _fTimeForActive + _fTimeForDeactive)
                 {
                     // Restarting the timer here keeps the object at zero scale for the whole next
@@ -48,6 +51,7 @@
         public float _fspeed = 1f;
         public float _fTimeForActive = 10f;
         public float _fTimeForDeactive = 2f;
+        public bool _bGrowPerSecond = false;
     }
 
     public class CameraParticlesParent : MonoBehaviour
@@ -70,7 +74,8 @@
             {
                 if (Time.time - _ParticleChild[i]._fTime > _ParticleChild[i]._fTimeForActive)
                 {
-                    mValueSet[i].Set(_ParticleChild[i]._TrParticleObject.localScale.x + _ParticleChild[i]._fspeed, _ParticleChild[i]._TrParticleObject.localScale.y + _ParticleChild[i]._fspeed, _ParticleChild[i]._TrParticleObject.localScale.z + _ParticleChild[i]._fspeed);
+                    float fStep = _ParticleChild[i]._bGrowPerSecond ? _ParticleChild[i]._fspeed * Time.deltaTime : _ParticleChild[i]._fspeed;
+                    mValueSet[i].Set(_ParticleChild[i]._TrParticleObject.localScale.x + fStep, _ParticleChild[i]._TrParticleObject.localScale.y + fStep, _ParticleChild[i]._TrParticleObject.localScale.z + fStep);
                     _ParticleChild[i]._TrParticleObject.localScale = mValueSet[i];
                     if (Time.time - _ParticleChild[i]._fTime > _ParticleChild[i]._fTimeForActive + _ParticleChild[i]._fTimeForDeactive)
                     {
